A version provider configured by its namespace-qualified type name alone cannot be resolved when it lives in another assembly, even if that assembly is already loaded. Such providers should be found by that name, so configurations need not carry assembly details. Names that resolve today must resolve to the same type.

GetTypeByName hands the configured name straight to Type.GetType(fullTypeName). For a name without assembly information, that call looks only in the assembly making the call and in the core library. Everything else comes back as null, even when the assembly holding the provider is already loaded. Subsystem components probably live mostly in their own assemblies, so this is the ordinary case, and today it forces an assembly-qualified name into the configuration.

I keep Type.GetType as the first step and search the assemblies of the current AppDomain only when it returns null. Any name that resolves now therefore gives the same type. I prefer this to loading assemblies by guesswork, because loaded assemblies are a known set and nothing new enters the process. The search stays inside the existing try block because Assembly.GetType can also fail on a missing or broken dependency, and those failures should be wrapped in the same way as those from Type.GetType.

Two cases need care. Assembly.GetType does not accept an assembly-qualified name, so a name containing a comma skips the search and stays unresolved as it is now. This also leaves out generic names with commas inside brackets, which is an acceptable limit. Secondly, two assemblies can hold types with the same full name. I accept only a type that implements ISubsystemComponentVersionProvider, so an unrelated namesake cannot win. If two real providers share a name, the first assembly in the AppDomain's order supplies the type, and an assembly-qualified name remains the way to choose.

Take "Reports.Storage.VersionProvider", a provider in a loaded assembly other than this one. Type.GetType yields null and type stays null; with the search, type becomes that provider. For "Reports.Storage.VersionProvider, Missing.Assembly" the result is null both before and after. Tests should pin down both of these, plus a same-named class without the interface being passed over. SubsystemComponentVersionInfo keeps the result of VersionResolver.GetComponentVersion in cacheForResolvedVersion, and the signature it calls does not change.

@@ -100,7 +100,9 @@
             Type type = null;
             try
             {
-                type = Type.GetType(fullTypeName);
+                // Type.GetType only sees this assembly and the core library when the name carries
+                // no assembly information, so other loaded assemblies are searched afterwards.
+                type = Type.GetType(fullTypeName) ?? FindProviderTypeInLoadedAssemblies(fullTypeName);
             }
             catch (ArgumentException exception)
             {
@@ -140,6 +142,26 @@
             return type;
         }
 
+        private static Type FindProviderTypeInLoadedAssemblies(string fullTypeName)
+        {
+            // Assembly.GetType does not accept assembly-qualified names.
+            if (fullTypeName.IndexOf(',') >= 0)
+            {
+                return null;
+            }
+
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type candidate = assembly.GetType(fullTypeName);
+                // An unrelated type that merely shares the name is passed over.
+                if (null != candidate && typeof(ISubsystemComponentVersionProvider).IsAssignableFrom(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
         private static FailedToResolveComponentVersionException ConstructFailedToResolveComponentVersionException(
             string nameOfTypeWeTriedToGetVersionFrom,
             Exception exceptionToWrap)
